Saving a characteristic group is refused when any linked characteristic does not match the group's kind, variable or permanent. Today the only way to find out is to attempt the save and catch the exception, and that does not tell you which characteristics are at fault or how many there are.

Calling code should be able to ask a group, without saving it, for all of its linked characteristics that do not match, both synchronously and asynchronously. An empty answer means none mismatch. The rules for saving, and the errors it raises, must stay exactly as they are.

The summary on OnSaving states the present contract: every linked characteristic is checked before the base save runs, and a single mismatched one aborts the whole save with an exception. That is right for protecting the data, but it is the only form in which the class exposes the rule. The checks themselves compare the group's ForVariables with the characteristic's IsVariable and return silently on a match, so a caller gets silence or a failure and nothing in between.

This is awkward for code that wants to help someone repair a group. Take a group with ForVariables true and three linked characteristics whose IsVariable values are true, false and false. Saving it today ends in an exception because of the second one, and the third is a problem that probably surfaces only on the next attempt. What a caller needs here is the second and third characteristics together, before any save is tried. With the new query it gets exactly those two, and once both are unlinked it gets an empty list.

I add a query that returns the mismatched linked characteristics, as a synchronous method and an asynchronous one, because the class already offers the check in both forms. The result is an IReadOnlyList, so a caller can count it and walk it more than once without triggering another load. It is a snapshot: linking another characteristic or changing ForVariables afterwards does not alter a list already returned, and saving still does its own check.

Another option is to collect every mismatch during the save and put them all into the exception. I decide against it because it changes what a failed save reports, and existing callers may rely on the current error. It would also still force people to attempt a save just to ask a question. Refusing a mismatched characteristic at the moment it is linked is tempting too, but it would break callers that link first and set ForVariables afterwards, which is probably a legitimate order of work today.

The risk with a separate query is that its idea of a mismatch drifts away from the one that blocks the save. So I move the comparison into two small private helpers, one synchronous and one asynchronous, and let both the query and the validation go through them. The helpers take the group's flag as an argument instead of reading it themselves. The comment in the synchronous check says the flag is read once so that the comparison and the choice of message use the same value, and passing it in keeps that true. The asynchronous check likewise keeps reading the group's flag before the characteristic's.

For the validation the outcome does not move. With ForVariables false and IsVariable true, the present condition is false == true, so the early return is skipped; the helper evaluates the same comparison and skips it as well. With both values false the condition holds before and after, and the method returns. The signatures of the two validation methods stay as they are, which matters because a characteristic also calls them on its own group.

In the query the group's flag is read once, ahead of the loop, so all the characteristics in one call are judged against the same value. A group with no linked characteristics gives an empty list, not null. The asynchronous variant passes its token to every read and uses ConfigureAwait(false), as the surrounding code does. The list types need System.Collections.Generic imported. I also add a sentence to the summary on OnSaving that points to the query, since that is where someone puzzled by a refused save is likely to look.

A test should link a mixture of characteristics to a variable group and expect precisely the non-variable ones, then do the mirror case with a permanent group. It should cover a fully matching group and an empty one, both giving an empty list, and check that the two variants agree. One more case should tie the query to the save: while the list is not empty the save still throws, and once the listed characteristics are removed this check no longer stands in the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -80,8 +81,56 @@
         #endregion
         
         /// <summary>
+        /// Returns every linked characteristic whose IsVariable differs from this group's
+        /// ForVariables. The list is a snapshot and is empty when nothing mismatches.
+        /// </summary>
+        public IReadOnlyList<CharacteristicReferenceObject> GetMismatchedCharacteristics()
+        {
+            var forVariables = ForVariables.Value;
+            var mismatched = new List<CharacteristicReferenceObject>();
+
+            foreach (var characteristic in Characteristics)
+            {
+                if (!IsMatching(forVariables, characteristic))
+                {
+                    mismatched.Add(characteristic);
+                }
+            }
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Async counterpart of GetMismatchedCharacteristics.
+        /// </summary>
+        public async Task<IReadOnlyList<CharacteristicReferenceObject>> GetMismatchedCharacteristicsAsync(CancellationToken token = default)
+        {
+            var forVariables = (bool)await GetForVariablesAsync(token).ConfigureAwait(false);
+            var mismatched = new List<CharacteristicReferenceObject>();
+
+            foreach (var characteristic in await GetCharacteristicsAsync(token).ConfigureAwait(false))
+            {
+                if (!await IsMatchingAsync(forVariables, characteristic, token).ConfigureAwait(false))
+                {
+                    mismatched.Add(characteristic);
+                }
+            }
+
+            return mismatched;
+        }
+
+        // The single rule behind both the mismatch query and the validation on save. The group's
+        // flag is passed in so that callers read it only once.
+        private static bool IsMatching(bool forVariables, CharacteristicReferenceObject characteristic) =>
+            forVariables == characteristic.IsVariable.Value;
+
+        private static async Task<bool> IsMatchingAsync(bool forVariables, CharacteristicReferenceObject characteristic, CancellationToken token) =>
+            forVariables == (bool)await characteristic.GetIsVariableAsync(token).ConfigureAwait(false);
+
+        /// <summary>
         /// Every linked characteristic is checked before the base save runs, so one mismatched
         /// characteristic aborts the whole save with an exception instead of returning false.
+        /// GetMismatchedCharacteristics lists the offending characteristics without saving.
         /// </summary>
         protected override bool OnSaving()
         {
@@ -154,7 +203,7 @@
             // Read once so the comparison and the choice of message use the same value.
             var forVariables = ForVariables.Value;
 
-            if (forVariables == characteristic.IsVariable.Value)
+            if (IsMatching(forVariables, characteristic))
             {
                 return;
             }
@@ -179,7 +228,7 @@
             // The group's flag is read before the characteristic's, and the result decides which
             // message is thrown.
             var forVariables = (bool)await GetForVariablesAsync(token).ConfigureAwait(false);
-            if (forVariables == (bool)await characteristic.GetIsVariableAsync(token).ConfigureAwait(false))
+            if (await IsMatchingAsync(forVariables, characteristic, token).ConfigureAwait(false))
             {
                 return;
             }
